The example run always gives the loading scene 60 seconds of game time in frames of 0.05 seconds. A slower load cannot be given longer, a quick check cannot stop sooner, and the loading code cannot be tried at another frame rate without editing the source. Let the environment set both, as it already does for the version: GAME_TIME_LIMIT and GAME_FRAME_TIME, in seconds. Without them the run stays as it is. An unusable value should end the run at once with a clear message.

The loop in Main runs while time is below a literal 60 and hands Engine.Step a literal 0.05f, with the same 0.05f repeated in the loop header. The closing message spells out 60 s once more. The limit and the frame length are therefore fixed when the program is built, and anyone who wants a different run has to find and change several literals that must agree with each other. What the loading scene does probably depends on the length of a frame, so being able to vary it is useful in an example whose job is to play the host.

The file already has a convention for settings from outside: GAME_VERSION is read from the environment and ignored when it is empty. I follow that with GAME_TIME_LIMIT and GAME_FRAME_TIME rather than giving Main an argument list, because two ways of configuring one small program would be awkward. The comment at the top is where the existing variable is documented, so the two new ones belong there too, and its mention of a fixed 60 s has to change.

Unlike a version string, these values can be plainly wrong, and a wrong one does harm. A frame time of zero would leave time at zero for ever. Very small frames or very large limits are just as bad, since time is a float: above 1048576 neighbouring floats lie 0.125 apart, so adding 0.05 changes nothing and the loop never ends. I accept frame times from 0.001 to 1 and limits from 1 to 3600. Near 3600 the spacing is about 0.00024, so even the shortest frame still moves time forward.

The alternative would be to count frames, or to add up in a double, and have no such ranges. That could shift the default run by a frame through different rounding, and I want a run without the variables to take the same steps as today. Keeping the float accumulation and bounding the inputs is the smaller change. The starting values are 60 and 0.05f, the very numbers in the present loop, and the closing message still reads 60 s for them.

For a value that cannot be used I prefer stopping over falling back to the default. A quiet fallback would let someone believe they had tested a frame length that was never used. The check comes before the scene is built, prints the variable, the allowed range and the text it got, and returns 2, so a script can tell it from the 1 that means no scene was loaded. Parsing uses the invariant culture, so 0.5 means the same on every machine, and the range in the message is printed the same way. NaN does parse as a float, but it fails both range comparisons and is refused with the rest.

Take GAME_TIME_LIMIT=5 and GAME_FRAME_TIME=0.5. At present both are ignored and a scene that never loads is stepped for 60 seconds in frames of 0.05. With the new lines it gets ten frames of half a second, and the last message says that no scene was loaded within 5 s. With GAME_FRAME_TIME=0 the present program runs as usual, while the new one prints that the value must be from 0.001 to 1, not "0", and returns 2.

A test should pin down that unset and empty variables give the same output and exit code as now, that the bounds themselves are accepted, and that text, zero, a negative number, NaN and a value just above the maximum each return 2 before any scene output. It is also worth running once under a culture with a decimal comma, where 0.5 must be accepted and 0,5 refused.

@@ -1,7 +1,10 @@
 // The start: plays the host's part for the loading scene, steps frames and prints what happens until the
-// next scene is loaded (or 60 s of game time have passed). Answer the terms alert with y or n, and the update
-// prompt with l (Later) or u (Update). GAME_VERSION sets the build's version (Application.version).
+// next scene is loaded (or the time limit has passed). Answer the terms alert with y or n, and the update
+// prompt with l (Later) or u (Update). GAME_VERSION sets the build's version (Application.version),
+// GAME_TIME_LIMIT the limit in seconds of game time (1 to 3600, 60 if not set) and GAME_FRAME_TIME the
+// length of a frame in seconds (0.001 to 1, 0.05 if not set).
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -9,6 +12,10 @@
 {
     public static int Main()
     {
+        // The ranges keep the float sum of the frame times growing up to the limit, so the loop always ends.
+        float timeLimit = 60, frameTime = 0.05f;
+        if (!TryReadSeconds("GAME_TIME_LIMIT", 1, 3600, ref timeLimit)) return 2;
+        if (!TryReadSeconds("GAME_FRAME_TIME", 0.001f, 1, ref frameTime)) return 2;
         PaperPlaneTools.Alert.ReadFromConsole = true;
         var version = Environment.GetEnvironmentVariable("GAME_VERSION");
         if (!string.IsNullOrEmpty(version)) Application.version = version;
@@ -17,9 +24,9 @@
         Console.WriteLine("[Storage] " + UploadAndDownload.StorageRoot);
         var loader = SceneBuilder.BuildLoadingScene();
         bool prompted = false;
-        for (float time = 0; time < 60; time += 0.05f)
+        for (float time = 0; time < timeLimit; time += frameTime)
         {
-            Engine.Step(0.05f);
+            Engine.Step(frameTime);
             if (!prompted && loader.updateVersion.gameObject.activeSelf)
             {
                 prompted = true;
@@ -38,8 +45,25 @@
                 return 0;
             }
         }
-        Console.WriteLine("[Scene] no scene was loaded within 60 s");
+        Console.WriteLine($"[Scene] no scene was loaded within {timeLimit} s");
         return 1;
+    }
+
+    /// <summary>Reads a number of seconds from an environment variable; seconds keeps its value if the variable
+    /// is not set. Prints a message and returns false if the text is no number from min to max.</summary>
+    static bool TryReadSeconds(string name, float min, float max, ref float seconds)
+    {
+        var text = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrEmpty(text)) return true;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            && value >= min && value <= max)
+        {
+            seconds = value;
+            return true;
+        }
+        Console.WriteLine(FormattableString.Invariant(
+            $"[Config] {name} must be a number of seconds from {min} to {max}, not \"{text}\""));
+        return false;
     }
 
     /// <summary>Prints the update prompt (CheckVersion) and presses the button read from standard input: true for Update.</summary>
